The localized-text test enters the program folder so that LocalText can find its tables. Entering it probably changes the working folder for the whole test process, and the test never changes it back. Any later test that resolves a relative path then reads from the program folder. Tests in other classes may also run in parallel while the folder is switched and see the wrong folder. The test should leave the working folder as it found it, whether it passes or fails. No other test should run while that folder is switched.

The test `LocalTextReadsBothShippedTablesFromTheWorkingFolder` calls `ProgramFolder.Enter()` and then `LocalText.GetInstance()`. Its own comment says LocalText reads its tables from the working folder, so the program folder must be entered first. From that I infer that `Enter` probably sets the process's current directory. The working folder is one value shared by every test in the run. Nothing in the test puts the old value back, so whatever folder the runner started in is lost once this test has run.

That is a bug in the test, even though it does not show up in this test's own result. Say the runner starts in folder A and the program folder is B. Today, once this test has run, every relative path in any later test resolves against B, and it stays that way until the process exits. That includes relative paths inside the helpers under test. The outcome then depends on which tests the runner happens to schedule after this one. It is worse under xUnit's default of running test collections in parallel. A test in another class can resolve a relative path at the very moment this test has switched to B, even though it was scheduled "before".

The first half of the fix is to remember `Directory.GetCurrentDirectory()` before entering the program folder and put it back with `Directory.SetCurrentDirectory` in a `finally`. I capture the old folder before the `try`, so it is known even if `Enter` itself throws. The restore then runs whether the assertions pass, an assertion fails, or `GetInstance` throws. With the new lines, the A/B example ends back in A after the test, in every one of those cases. `Directory` comes from `System.IO`, which the file already imports, so no new import is needed.

Restoring alone still leaves the window while the test runs. During that window the folder is B, and a parallel collection can observe it. The code suggests two other ways to close that window, and I reject both. One is to turn parallelization off for the whole assembly. That would slow every test and change behaviour for classes that never touch the folder. The other is to move the folder handling into a fixture. That is more machinery than one test needs, and it still would not stop other collections from running at the same time.

Instead I put `SharedTests` in a named collection whose definition sets `DisableParallelization = true`. xUnit runs such a collection on its own, after the parallel ones, so nothing else runs while the folder is switched. The name lives in a constant on the definition class, and the `Collection` attribute uses that constant, so the two cannot drift apart. The other tests in this class already run one after another, because xUnit runs tests within a class sequentially. Moving them into the collection changes nothing about their results; they just no longer overlap with other classes.

Some things stay as they are. LocalText is a singleton, so once its tables are loaded they probably stay loaded whatever the working folder is later. Restoring the folder does not undo that load, and the assertions still read the same texts. Localizer reads an embedded resource, so the folder never mattered to it. All three assertions keep their exact expected values and messages. The comments about the missing key giving an empty string from LocalText and null from Localizer stay as they are, only moved inside the `try`. The header comment says each test builds its own inputs apart from the singletons. I extend it to say that the LocalText test puts the working folder back and that the class runs apart from other collections. Otherwise a reader would not know why the collection exists.

Edge cases: if `ProgramFolder.Enter()` fails before changing anything, the `finally` sets the folder to the value it already has, which is harmless. If the previous folder is deleted during the run, `SetCurrentDirectory` would throw in the `finally`. That cannot happen with the folders the runner uses, and hiding such an error would be worse than seeing it.

What should stay pinned is that this test no longer leaves the process in the program folder. The `finally` enforces that structurally rather than through a new assertion. The collection definition keeps other collections from seeing the switched folder at all. The existing checks on `Idiom_OpAuto`, `Idiom_Completed` and the missing key keep guarding the tables themselves. Those checks are neither loosened nor dropped.

@@ -1,7 +1,10 @@
 /*
  * Unit tests for shared helpers: lookups of localized text, averaging of refrigerant data, file
  * encryption with AES, and parsing of indoor option codes. Each test builds its own inputs, except
- * the LocalText and Localizer singletons, which tests read through GetInstance.
+ * the LocalText and Localizer singletons, which tests read through GetInstance. The LocalText test
+ * enters the program folder, which changes the working folder of the whole test process, so it puts
+ * the previous folder back when it ends, and the class runs in a collection that no other test runs
+ * beside.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +15,32 @@
 
 namespace TalbeNia.Tests
 {
+    [Collection(WorkingFolderCollection.Name)]
     public class SharedTests
     {
         [Fact]
         public void LocalTextReadsBothShippedTablesFromTheWorkingFolder()
         {
             // LocalText reads its tables from the working folder, so the program folder must be
-            // entered before GetInstance loads them.
-            ProgramFolder.Enter();
-            LocalText text = LocalText.GetInstance();
+            // entered before GetInstance loads them. Entering it changes the working folder of the
+            // whole test process, so the previous folder is put back afterwards, and tests outside
+            // this collection never run while it is changed.
+            string previousFolder = Directory.GetCurrentDirectory();
+            try
+            {
+                ProgramFolder.Enter();
+                LocalText text = LocalText.GetInstance();
 
-            Assert.Equal("Auto", text.GetDomainText("Idiom_OpAuto"));
-            Assert.NotEqual(string.Empty, text.GetAppText("Idiom_Completed"));
-            // A missing key gives an empty string from LocalText, while Localizer, below, gives
-            // null.
-            Assert.Equal(string.Empty, text.GetAppText("No_Such_Key"));
+                Assert.Equal("Auto", text.GetDomainText("Idiom_OpAuto"));
+                Assert.NotEqual(string.Empty, text.GetAppText("Idiom_Completed"));
+                // A missing key gives an empty string from LocalText, while Localizer, below,
+                // gives null.
+                Assert.Equal(string.Empty, text.GetAppText("No_Such_Key"));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previousFolder);
+            }
         }
 
         [Fact]
@@ -130,4 +144,13 @@
             Assert.Throws<FormatException>(() => code.SetSegmentArray("ZZ"));
         }
     }
+
+    // Tests that change the working folder of the test process run in this collection. Parallel
+    // runs are turned off for it, so no test from another collection runs while the folder is
+    // changed.
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class WorkingFolderCollection
+    {
+        public const string Name = "Working folder";
+    }
 }
